The horizontal alignment command always moves every layout target to the X of the last target in the list. Someone who wants to align to the first target, or to the target furthest to either side in X, has to get the list order right first. Let whoever creates the command choose which X the others follow: last target, first target, smallest X or largest X. A command created without a choice must keep aligning to the last target, with the same resource key, and the alignment must still run and be undone as it is today.

The command computes one number, dX, and everything after it depends on that number. Today dX comes from a single expression that reads the move point of the entry at Count - 1 in the active controller's LayoutTargetList. The constructor takes no arguments and passes fixed values to the base class, so whoever creates the command has no way to influence which target is the reference. The rule is fixed by position in the list, not by anything about the drawing.

That is awkward because the useful reference is often geometric. With move points at X = 4, 9, 2 and 6, the present lines give dX = 6, since 6 happens to be last. To line up on 2, the target holding it would have to sit at the end of the list, which most likely means selecting the targets again in a different order. The first entry is just as natural a reference as the last, and it is equally out of reach.

I want the choice to belong to the command instance and be fixed when it is created. A menu entry holds a command object, and the program already builds this one with no arguments, once as the user data of an input panel entry and once just to read its ResKey for a right-click caption. An optional choice at construction fits that pattern: each entry can carry its own reference, and Execute keeps the signature that the frame interface expects. A settable property would also work, but then a shared instance could change meaning between two clicks, so I prefer a readonly field.

The parameterless constructor has to stay and mean exactly what it means now. I make it chain to the new constructor with Last, and the new one passes the same four values to the base class. Both existing uses therefore compile unchanged and get the same resource key. The consequence is that all four variants share one caption and one "I0123401" string. If a host later shows several of them side by side, it will need its own captions, and it still has to be checked whether anything elsewhere treats that string as unique. Offering the variants on a menu is a separate step outside this class.

For the values I settle on Last, First, MinimumX and MaximumX. I avoid calling the last two left and right because nothing here says which way the X axis runs on screen, and smallest and largest are true either way. I nest the enum inside the command class, since it has no meaning beyond this alignment and a nested name cannot clash with another type in the namespace. An average is tempting, but it would place targets at an X that none of them had, which is a different kind of operation from following a reference target.

The lookup moves into a private helper, GetReferenceX, which Execute calls at the point where it used to read the last entry. The helper picks a starting index, 0 for First and Count - 1 for everything else, and reads that X. It then walks the list and replaces the value only when MinimumX finds something smaller or MaximumX finds something larger. For 4, 9, 2 and 6 that yields 6 for Last, 4 for First, 2 for MinimumX and 9 for MaximumX. For Last and First neither comparison can apply, so the starting value is returned as it is.

Timing matters here, because the points are changed in place afterwards, as the comment following the lookup says. The helper has to finish its whole scan before the first point is written, and it returns a plain double, so later writes to the reference target cannot disturb it. Folding the minimum search into the loop that moves the points would go wrong: targets visited early would be given a value that a later one still lowers.

The edge cases stay simple. With a single target, all four references return its own X. When two targets tie for the smallest or largest X, it makes no difference which one supplies the value. An empty list is still not supported: Last reads index -1 as it does now, and First would read index 0 of nothing. I leave that precondition alone and keep it written in the comment beside the lookup. The header comment also has to change, because it states that the last target is always the reference.

A test should pin down the default first: the parameterless command on 4, 9, 2 and 6 puts every move point at 6 and has the same ResKey as a command created with an explicit reference. Then one case per reference on the same input, expecting 4, 2 and 9. I would also try MinimumX with the smallest value in the last position and MaximumX with the largest in the first, so that both the starting value and the scan are exercised. Undo is probably covered best by a single case with a non-default reference, since the choice only affects the number that goes in.

@@ -1,6 +1,7 @@
 /*
  * Menu command that lines up all layout targets of the active controller horizontally. Each
- * target's move point takes the X value of the last target in the list. The change is then applied
+ * target's move point takes one common X value: by default that of the last target in the list, or,
+ * if chosen at construction, that of the first target, the smallest X or the largest X. The change is then applied
  * through an undo command, which is registered with the active document so the whole alignment can
  * be undone.
  */
@@ -20,13 +21,39 @@
     public class MenuItemHorizontalArrangement : ContAnaMenuItemBase, IMenuItemFrame
     {
         /// <summary>
+        /// 位置合わせの基準
+        /// </summary>
+        public enum HorizontalReference
+        {
+            /// <summary>リスト末尾の対象</summary>
+            Last,
+            /// <summary>リスト先頭の対象</summary>
+            First,
+            /// <summary>X が最小の対象</summary>
+            MinimumX,
+            /// <summary>X が最大の対象</summary>
+            MaximumX
+        }
+
+        private readonly HorizontalReference m_eReference;
+
+        /// <summary>
         /// 水平位置合わせ
         /// </summary>
         public MenuItemHorizontalArrangement()
+            : this(HorizontalReference.Last)
+        {
+        }
+
+        /// <summary>
+        /// 水平位置合わせ (基準を指定)
+        /// </summary>
+        public MenuItemHorizontalArrangement(HorizontalReference eReference)
             : base("Res_HorizontalArrangement",
             "",
             false, "I0123401")
         {
+            m_eReference = eReference;
         }
 
         #region IMenuItemFrame のメンバ
@@ -38,9 +65,10 @@
         public void Execute(FrameContAna oFrameContAna)
         {
 
-            // The last list entry is the reference: for move points at X = 3, 7 and 5, all three
-            // end at 5. The list must hold at least one target, because index Count - 1 is read.
-            double dX = ((Tuple2d)oFrameContAna.ActiveController.LayoutTargetList[oFrameContAna.ActiveController.LayoutTargetList.Count - 1].MovePoint).X;
+            // The common X is settled before any point moves: for move points at X = 3, 7 and 5, all
+            // three end at 5 for Last, 3 for First and MinimumX, and 7 for MaximumX. The list must
+            // hold at least one target, because its first or last entry is always read.
+            double dX = GetReferenceX(oFrameContAna);
 
             // Points are changed in place inside the loop, so the command below is built from
             // targets that already hold the new X.
@@ -59,6 +87,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 基準の X 座標を取得する
+        /// </summary>
+        private double GetReferenceX(FrameContAna oFrameContAna)
+        {
+            var oLayoutTargetList = oFrameContAna.ActiveController.LayoutTargetList;
+            int iIndex = (m_eReference == HorizontalReference.First) ? 0 : oLayoutTargetList.Count - 1;
+            double dX = ((Tuple2d)oLayoutTargetList[iIndex].MovePoint).X;
+
+            // First and Last are settled by the index; the other two compare every target.
+            foreach (ILayoutTarget oTarget in oLayoutTargetList)
+            {
+                double dTargetX = ((Tuple2d)oTarget.MovePoint).X;
+                if ((m_eReference == HorizontalReference.MinimumX && dTargetX < dX)
+                    || (m_eReference == HorizontalReference.MaximumX && dTargetX > dX))
+                {
+                    dX = dTargetX;
+                }
+            }
+
+            return dX;
+        }
 
         #region IMenuItem のメンバ
 
